A script can only let time pass with the frames action, which runs a fixed number of frames. Anything that takes an unknown number of frames to show up or disappear forces the author to guess: too few and the next action misses its element, too many and every run is slow.

Add two actions, wait NAME [FRAMES] and waitgone NAME [FRAMES], that run only as many frames as needed until an element can, or can no longer, be found the way click finds it. Without a number they give up after a configurable default of 600 frames. Giving up, or the program quitting first, counts as a failed action with one message.

The only action that exists purely to let time pass is frames. It parses its argument and hands it to EngineLoop.RunFrames, then returns true. It never looks at the interface, so it cannot tell whether the thing the author is waiting for has happened. FramesAfterAction, 3 by default, gives every action a short settling time, but that is also a fixed count.

So a script that opens something slow has to carry a guessed number. Suppose an element turns up on the fifth frame from now. With frames 2, the action returns true after two frames, and even with the 3 frames the session normally adds after each action it is a tight fit that any small change in the program breaks. With frames 200 the element is there, but nearly all of those frames are wasted. Worse, when the guess is too low, the failure lands on the following click and not on the waiting, which points at the wrong line of the script.

What is needed is a wait with a condition. The natural condition is the one scripts already use: the name or text an action would accept. Find carries exactly that rule: an element's name first, then text, then the PARENT/TEXT form. If wait used a different rule, a wait could succeed and the very next click on the same words could find nothing, so I want both to share one lookup.

Find cannot simply be called in a loop, though, because it writes a line saying that no element is named or reads so whenever it comes back empty. A wait of 600 frames would print that line hundreds of times for a perfectly normal wait. I therefore move the search itself into a private static Lookup that says nothing, and let Find call it and keep its message. Find gives the same element and the same text as before, so the public method stays compatible.

I also want the opposite direction, because waiting for a loading message to go away is as common as waiting for a button to arrive. The two differ only in whether the lookup should give something, so one WaitFor with a flag serves both verbs. Two separate verbs read better in a one-action-a-line script than an extra word in the arguments, which could be mistaken for part of a name.

The loop looks before it runs any frame. With wait save-btn 10 and the element already there, it returns true after no frames of its own. If the element appears on the fifth frame, it looks, runs a frame, and so on, and succeeds after five. With wait save-btn 2 in that same situation it looks three times, runs two frames, and writes that 'save-btn' did not appear within 2 frames. It then returns false. A limit of 0 is therefore a plain check that runs nothing, which is a sensible meaning for it.

The name goes through FirstArg, so a text with spaces has to stand in double quotes: waitgone "Please wait" 300 waits for that text for at most 300 frames. Without the quotes, the second word would be taken for the frame count and int.Parse would throw. Run probably turns that into a failed action, as it should for any malformed number. An empty name is refused outright, since asking the lookup for nothing could match something arbitrary and make a wait succeed by accident.

One limit follows from sharing the rule. The name part of the lookup asks the document tree with Q and tests nothing about visibility, while the text part is described as taking the displayed element. So waitgone on the name of a panel that is only hidden runs to its limit, and wait on such a name succeeds at once. For panels that are hidden and shown, the script should wait for a text in them. I say this in the comment on WaitFor, and leave the lookup alone, because filtering hidden elements there would change what click and dump find.

The program may also quit while a wait runs. Running on to the limit then makes no sense, so the loop stops as soon as Application.QuitRequested is set and the condition is still unmet, and the message says the program quit first. That counts as a failure, because what the script asked for never happened. The default limit is a public field beside FramesAfterAction, so a slow scene can raise it. The limit is in frames, not seconds; whether work on another thread keeps pace with quickly run frames still has to be checked.

ProgramRun in the tests silences Output and passes back what Run returns, so tests can pin results through that boolean. They should cover a wait already met, a wait met after some frames, one that runs out, waitgone on a text that disappears, and a wait without a name. A test with its own writer should check that a wait that runs out writes its message once and never the no-element line, and that Find still writes that line for a missing name.

@@ -12,14 +12,17 @@
     /// <summary>
     /// Plays the engine's part: starts the loop with a GameObject holding TestSceneSetup, then runs a user's
     /// actions one a line (click, set, key, keydown, keyup, type, mouse, press, release, drag, scroll, pick, drop, frames,
-    /// dump, quit; # starts a comment).
+    /// wait, waitgone, dump, quit; # starts a comment).
     /// </summary>
     public class HostSession
     {
         /// <summary>Frames run after each action, so the program reacts before the next one.</summary>
         public int FramesAfterAction = 3;
 
-        /// <summary>Actions that failed (unknown command, element not found, refused click).</summary>
+        /// <summary>Most frames a wait or waitgone runs when the action gives no number of its own.</summary>
+        public int WaitFrames = 600;
+
+        /// <summary>Actions that failed (unknown command, element not found, refused click, wait that ran out).</summary>
         public int FailedActions { get; private set; }
 
         /// <summary>Where dump and the host's own messages go.</summary>
@@ -117,6 +120,12 @@
                 case "frames":
                     EngineLoop.RunFrames(int.Parse(rest, CultureInfo.InvariantCulture));
                     return true;
+                case "wait":
+                case "waitgone":
+                {
+                    string name = FirstArg(rest, out string limit);
+                    return WaitFor(name, limit, verb == "wait");
+                }
                 case "quit":
                     // As closing the window: the program may hold the quit back to ask first.
                     Application.Quit();
@@ -150,6 +159,14 @@
         /// </summary>
         public VisualElement Find(string name)
         {
+            VisualElement e = Lookup(name);
+            if (e == null) Output.WriteLine("[Host] no element named or reading '" + name + "'");
+            return e;
+        }
+
+        /// <summary>The element Find gives, but silent when there is none, so it can be asked every frame.</summary>
+        private static VisualElement Lookup(string name)
+        {
             VisualElement e = FindNamed(name) ?? UserActions.FindByText(null, name);
             int cut = name.IndexOf('/');
             if (e == null && cut > 0)
@@ -158,8 +175,33 @@
                 string inner = name.Substring(cut + 1);
                 if (parent != null) e = parent.Q(inner) ?? UserActions.FindByText(parent, inner);
             }
-            if (e == null) Output.WriteLine("[Host] no element named or reading '" + name + "'");
             return e;
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the element can be found (present) or no longer can, looking before the first
+        /// frame. An element found by its name counts even while hidden; to follow what is shown, wait for a text.
+        /// False (and said) when the limit (WaitFrames if empty) is reached or the program quits first.
+        /// </summary>
+        private bool WaitFor(string name, string limitText, bool present)
+        {
+            if (name.Length == 0)
+            {
+                Output.WriteLine("[Host] no name or text to wait for");
+                return false;
+            }
+            int limit = limitText.Length == 0 ? WaitFrames : int.Parse(limitText, CultureInfo.InvariantCulture);
+            for (int frame = 0; ; frame++)
+            {
+                if ((Lookup(name) != null) == present) return true;
+                if (frame >= limit || Application.QuitRequested)
+                {
+                    Output.WriteLine("[Host] '" + name + "' did not " + (present ? "appear" : "go away")
+                        + (Application.QuitRequested ? " before the program quit" : " within " + frame + " frames"));
+                    return false;
+                }
+                EngineLoop.Frame();
+            }
         }
 
         private static VisualElement FindNamed(string name)
